The magnet pull on crystals is fixed in code. Every crystal takes half a second to reach the player, travels at an even pace and keeps the same size and rotation on the way. Designers cannot give one crystal prefab a snappier or softer pull than another without a code change.

Let each crystal prefab set, in the inspector, how long the pull takes, how it speeds up or slows down, how small the crystal gets by the end and how far it spins. Prefabs left alone must behave as today, and a pull cut short must not leave a crystal shrunken or twisted.

The whole character of the magnet pull comes from two things today. One is `_magnetDuration`, a constant of 0.50 seconds. The other is a single `Vector3.Lerp` from the start position to the crystal dropper, whose factor is the elapsed time divided by that constant. The mesh moves and nothing else about it changes. A prefab has no say in any of this, because a constant never reaches the inspector and the factor is used raw.

The need is therefore about tuning. A crystal that should feel heavy and one that should feel light get the same flight, and trying another value means recompiling. I want four settings on the prefab: the duration, the shape of the motion over time, the size at the end and the number of turns. They all describe one motion, so they belong together and should all follow the same progress value.

For the duration I turn the constant into a serialized field and keep its name and its 0.50 value. Keeping the name means that any expression already reading `_magnetDuration` stays valid and simply sees the prefab's number. It was a private constant, so no other class can depend on it. Unity fills a newly serialized field from its initializer when an existing prefab has no stored value, so old prefabs keep half a second.

For the shape of the motion I considered an `AnimationCurve`, which is the more flexible choice. I prefer a small enum with linear, accelerating, decelerating and smooth options. A curve can be drawn so that it does not end at one, and then the crystal would be collected while visibly short of the player. The enum cannot be set up wrongly in that way, and its linear case returns the input itself, so the default matches the present motion exactly.

Take a pull that starts at 10.0 with the mesh at z = 0 and the dropper at z = 10. At 10.25 the present lines compute 0.25 / 0.5 = 0.5 and put the mesh at z = 5, with its size and rotation untouched. With the default settings the new lines produce the same 0.5 and the same z = 5, and they leave size and rotation alone.

Now give that prefab the accelerating shape, an end scale of 0.2 and one turn. At 10.25 the elapsed share is still 0.5, but the progress is 0.25, so the mesh stands at z = 2.5. The scale factor is 1 - 0.8 * 0.25 = 0.8 and the mesh has turned by 90 degrees. The crystal hangs back at first and then rushes in, with most of the shrinking in the second half of the pull.

Duration and shape also have to combine properly. With 0.8 seconds and the decelerating shape, at 10.2 the elapsed share is 0.25 and the progress is 0.25 * 1.75 = 0.4375, which gives z = 4.375. The present lines give 0.2 / 0.5 = 0.4 and z = 4 at that same moment. The longer flight is still slightly ahead there because it covers its ground early, which is what a decelerating pull should look like.

Changing size and rotation brings a duty that moving alone does not: the mesh must get both back. I save them when the pull starts, just after `StopBaseTween ()`. At that point the idle tween should no longer be driving the mesh, so the saved values are the ones worth returning to. Capturing them once in `Start` looks simpler, but a crystal disabled before its `Start` would then be restored to a zero scale. A flag that says whether something was saved avoids that trap.

I save nothing when the end scale is 1 and the turns are 0. In that case applying and restoring both do nothing, so a prefab with default settings never has its scale or rotation written by this feature. That is a stronger promise than writing back equal values, since some other component might be animating the mesh. The cost is that raising these two settings in the inspector during a running default pull only shows from the next pull.

The restore has to happen wherever the pull can end. When the loop in `MoveToPlayer` finishes by itself, I restore once before the `isExpired` branch, which covers both outcomes. Doing it ahead of `getPicked()` also means that whatever the pickup does with the crystal's transforms, such as placing an effect, sees the normal pose. The crystal is probably hidden within the same call, so a full-size frame at the player should not show.

The coroutine is also stopped by name from outside, and then the code after its loop never runs. `OnDespawned` does this, and so does the branch that clears both markers while the crystal stays active, which is probably the reaction to the magnet going off. That branch matters most, because the crystal remains on the track where the player would see it shrunken. `OnDisable` gets the same call so that a pooled crystal is reused at normal size. Since the restore clears its flag, calling it twice in a row is harmless.

I do not touch the mesh position in those externally stopped cases. How a stopped crystal is placed is a separate question from how a pull looks, and mixing the two would change behaviour for prefabs that use none of the new settings. The restore therefore deals only with scale and rotation. `OnCrystalCollected` keeps its signature as well, which matters because the endless runner controller subscribes to it and unsubscribes again.

A few limits deserve care. The inspector range lets the duration reach zero. By the worked example's own rule, the check above the motion then ends the pull at once and collects the crystal, so the division should never see a zero. I clamp the elapsed share to 0..1 because the rotation has no clamping of its own. If a prefab keeps its collider under the mesh, shrinking would shrink that too, and this still has to be checked on the prefabs.

A test should pin the default first: half-way in time means half-way in distance, with scale and rotation never written. Next it should check each shape at shares of 0, 0.5 and 1, where the accelerating one gives 0, 0.25 and 1 and the decelerating one gives 0, 0.75 and 1. Finally it should start a pull with an end scale of 0.2, interrupt it half-way through despawning, through disabling and through the magnet ending, and expect the original scale and rotation each time.

@@ -15,13 +15,22 @@
 
 public sealed class Crystal : SplineItem
 {
-    #region Constants
-
-    /// <summary>
-    /// Seconds of level-clear time the magnet pull takes to move the crystal from its start
-    /// position to the player.
-    /// </summary>
-    const float _magnetDuration = 0.50f;
+    #region Types
+
+    /// <summary>
+    /// How the magnet pull covers the way to the player over its duration.
+    /// </summary>
+    enum MagnetEase
+    {
+        /// <summary>Even pace from start to end.</summary>
+        Linear,
+        /// <summary>Starts slowly and rushes in at the end.</summary>
+        Accelerate,
+        /// <summary>Starts fast and slows down near the player.</summary>
+        Decelerate,
+        /// <summary>Slow at both ends and fastest half way.</summary>
+        Smooth
+    }
 
     #endregion
 
@@ -29,6 +38,35 @@
 
 	[SerializeField]
 	int crystalPrice = 1;
+
+    /// <summary>
+    /// Seconds of level-clear time the magnet pull takes to move the crystal from its start
+    /// position to the player. At zero the crystal is collected as soon as the pull starts.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 3f)]
+    float _magnetDuration = 0.50f;
+
+    /// <summary>
+    /// Pace of the pull. Movement, shrinking and spinning all follow it.
+    /// </summary>
+    [SerializeField]
+    MagnetEase _magnetEase = MagnetEase.Linear;
+
+    /// <summary>
+    /// Size of the mesh at the end of the pull as a share of its size at the start; 1 keeps the
+    /// size.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float _magnetEndScale = 1f;
+
+    /// <summary>
+    /// Full turns the mesh makes around its own vertical axis during the pull; negative values
+    /// turn the other way and 0 keeps the rotation.
+    /// </summary>
+    [SerializeField]
+    float _magnetTurns = 0f;
 
     bool _isMagnetBonusEnable = false;
 
@@ -89,6 +127,9 @@
             StopCoroutine("MoveToPlayer");
             launchOnceMarker_MoveToPlayer = false;
             launchOnceMarker_CheckMagnetDistance = false;
+            // The crystal stays on the track here, so a pull stopped half way must not leave it
+            // shrunken or twisted.
+            RestoreMeshPose();
         }
 
     }
@@ -141,6 +182,7 @@
         launchOnceMarker_MoveToPlayer = false;
         launchOnceMarker_CheckMagnetDistance = false;
         _isDropped = false;
+        RestoreMeshPose();
     }
     #endregion
 
@@ -157,6 +199,7 @@
 
 		_isDropped = false;	
 		
+		RestoreMeshPose ();
 		StopBaseTween ();
 	}
 
@@ -236,6 +279,7 @@
         }
         launchOnceMarker_MoveToPlayer = true;
 		StopBaseTween ();
+        SaveMeshPose();
         Vector3 startPosition = _meshTransform.position;
 
         bool isExpired = false;
@@ -252,16 +296,22 @@
                 break;
             }
 
-            // For a pull started at 10.0: at 10.25 the lerp factor is 0.25 / 0.5 = 0.5, which is
-            // halfway, and at 10.5 the check above ends the pull and the crystal is collected.
+            // For a pull of 0.5 s started at 10.0: at 10.25 the elapsed share is 0.25 / 0.5 = 0.5,
+            // which is halfway with the Linear ease and a quarter of the way with Accelerate. At
+            // 10.5 the check above ends the pull and the crystal is collected.
             expired = curTime - time;
+            float progress = GetMagnetProgress(expired / _magnetDuration);
 
             Vector3 tmpTargetPosition = playerView.CrystalDropper.transform.position;
 
-            _meshTransform.position = Vector3.Lerp(startPosition, tmpTargetPosition, expired / _magnetDuration);
+            _meshTransform.position = Vector3.Lerp(startPosition, tmpTargetPosition, progress);
+            ApplyMagnetPose(progress);
 
             yield return null; // Next frame
         }
+
+        // Both outcomes below work with the mesh at its normal size and rotation.
+        RestoreMeshPose();
 
         if (isExpired)
         {
@@ -280,6 +330,66 @@
         launchOnceMarker_MoveToPlayer = false;
     }
     private bool launchOnceMarker_MoveToPlayer = false;
+
+    // Size and rotation of the mesh at the start of the pull, valid only while _isMeshPoseSaved
+    // is set.
+    Vector3 _savedMeshScale;
+    Quaternion _savedMeshRotation;
+    bool _isMeshPoseSaved = false;
+
+    /// <summary>
+    /// Turns the elapsed share of the pull into the covered share of the way, both from 0 to 1.
+    /// </summary>
+    float GetMagnetProgress(float elapsedShare)
+    {
+        float t = Mathf.Clamp01(elapsedShare);
+
+        switch (_magnetEase)
+        {
+            case MagnetEase.Accelerate:
+                return t * t;
+            case MagnetEase.Decelerate:
+                return t * (2f - t);
+            case MagnetEase.Smooth:
+                return t * t * (3f - 2f * t);
+            default:
+                return t;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the mesh pose before a pull that shrinks or spins it. Other pulls save nothing,
+    /// so they never write the scale or rotation of the mesh.
+    /// </summary>
+    void SaveMeshPose()
+    {
+        if (_magnetEndScale == 1f && _magnetTurns == 0f) return;
+
+        _savedMeshScale = _meshTransform.localScale;
+        _savedMeshRotation = _meshTransform.localRotation;
+        _isMeshPoseSaved = true;
+    }
+
+    void ApplyMagnetPose(float progress)
+    {
+        if (!_isMeshPoseSaved) return;
+
+        _meshTransform.localScale = _savedMeshScale * Mathf.Lerp(1f, _magnetEndScale, progress);
+        _meshTransform.localRotation = _savedMeshRotation * Quaternion.Euler(0f, 360f * _magnetTurns * progress, 0f);
+    }
+
+    /// <summary>
+    /// Gives the mesh back its size and rotation from before the pull. Does nothing when no pose
+    /// is saved, so every stop path can call it.
+    /// </summary>
+    void RestoreMeshPose()
+    {
+        if (!_isMeshPoseSaved) return;
+
+        _meshTransform.localScale = _savedMeshScale;
+        _meshTransform.localRotation = _savedMeshRotation;
+        _isMeshPoseSaved = false;
+    }
 
     void getPicked()
     {
